When a drag on the aim ends with the finger held still, the aim keeps turning at whatever rate the drag built up. The rate never fades on its own. It only stops when the finger lifts or the limits clamp it, and past the limits the overflow keeps swinging the parent. This makes small corrections hard, because any drag leaves the aim drifting.

Designers need an optional, frame-rate-independent way to let that leftover rate fade once the finger stops moving. It should be settable from the inspector and from code. The default must keep today's behaviour exactly.

Both touch paths, UpdateTouch and UpdateTouchNoSmooth, add each frame's scaled drag delta into `velocity`. On every pressed frame they then add `velocity` (plus `fatigueVelocity`) into `lastRotation`. The field's own comment says `velocity` is only zeroed by ResetTouch or ResetData. So after a fast flick followed by a still finger, the aim keeps rotating at the built-up rate on every frame for as long as the touch is held. The model has no friction. A frame with no drag contributes nothing new, but it doesn't take anything away either.

It gets worse at the limits. Once `lastRotation` passes the pressed limits from Init, CheckRotRange adds the excess to the parent's local rotation before clamping `lastRotation`. A leftover velocity of 0.2 on y therefore keeps pushing 0.2 degrees per frame into the parent until `m_ClampAngleY` stops it. Take the no-smooth path, where velocity is clamped to ±0.2, with limits of ±5 as the tests pass to Init. A player who flicks right and then holds still sees the aim run to 5 degrees and then drag the parent all the way to its clamp. That takes about two seconds at 60 fps, and nothing the player does short of lifting the finger prevents it.

I want an opt-in damping rate. I'll store it in a serialized field, `m_velocityDamping`, defaulting to 0 and placed next to the other tuning fields, so it can be set in the inspector. It is also exposed through a public `VelocityDamping` property so option screens or game code can change it at runtime. The property setter stores negative values as 0. The helper that applies damping also treats any non-positive value as "off", which covers a negative value typed straight into the inspector.

The decay itself is exponential in time: `velocity *= Mathf.Exp(-m_velocityDamping * Time.deltaTime)`. This makes the damping value a rate per second rather than a per-frame fraction. Multiplying by a fixed factor each frame would make the coast last twice as long at 30 fps as at 60 fps, and that is the kind of device-dependent feel this controller already works to avoid with `m_fScreenIndependRev` and `InputHelper.TouchDeltaRev`. When `Time.deltaTime` is 0, for example while paused, the factor is exactly 1 and nothing changes.

The decay applies only on frames that add no drag. While the finger is moving, the rate builds exactly as today, so turning damping on doesn't soften active aiming. It only governs what happens once the finger stops. In UpdateTouch, every phase of touch 0 is read, so a stationary finger yields a zero `deltaPosition`. I therefore mark the frame as dragged when the fatigue-scaled delta differs from `Vector3.zero`. A frame with no touches at all counts as undragged too. In UpdateTouchNoSmooth, only `TouchPhase.Moved` touches contribute, so the frame is dragged exactly when that branch runs.

The damping call sits inside the `isPressed` block after the rotate-or-translate step and before `fatigueVelocity` is zeroed. So the velocity that was current at the start of a frame is still applied in full on that frame, and the reduced value takes effect from the next one. It follows the if/else rather than living inside the rotation branch, so the translation mode (`isRotation` false) coasts to a stop the same way. `fatigueVelocity` is untouched; it is already a one-frame impulse.

Below a tiny magnitude the velocity snaps to zero, using a new constant `VELOCITY_STOP_EPSILON` of 0.0001 next to the existing constants. Without the snap the exponential never reaches zero. The aim would keep creeping by ever smaller fractions of a degree, and because CheckRotRange pushes excess into the parent, even a creep pinned at a limit would keep nudging the parent. The snap compares squared magnitudes, so no square root is needed.

Here is a concrete case on the no-smooth path. Suppose `velocity.y` sits at the 0.2 clamp and the finger stops at 60 fps. Today every following frame adds 0.2 to `lastRotation.y`, indefinitely. With damping 4 the per-frame factor is exp(-4/60), about 0.9355, so each still frame loses about 6.4 percent of the rate. The half-life is ln 2 / 4, about 0.17 seconds. The total further travel is 0.2 / (1 - 0.9355), about 3.1 degrees. After that the velocity falls under the epsilon and becomes exactly zero, so the parent is only moved if the aim was already within about 3 degrees of a limit.

For the default, take the same flick with damping left at 0. The helper returns immediately, so `velocity` follows exactly the arithmetic it does now, frame for frame, in both touch paths. That matters because `InGameManager` drives BeginTouch, EndTouch, AimCancel and OnReady without knowing about this option. The existing tests assert angles after AimCancel and Init and check the sensitivity values, and none of those touch `velocity` decay. I keep the damping out of AimData and LoadAimData on purpose. AimData is the profile type supplied by AimHelper and probably mirrors stored tuning data, so growing it would ripple beyond this class. A component field plus a property covers both the designer and the runtime option cases.

I considered two other shapes. One is simply zeroing `velocity` whenever a frame adds no drag. That is a one-liner, but it removes the momentum the smooth path is clearly built around, and it can't be tuned. The other is decaying the rate on every frame, dragged or not. That changes how the aim responds during an active drag and would shift the balance against the fatigue multipliers, which scale the deltas. Damping only undragged frames, with 0 meaning off, adds exactly the missing behaviour and nothing else.

Some comments have to change with the code. The doc comment on `velocity` currently states flatly that a drag keeps rotating the aim after the finger stops. That is now only true with the default damping of 0, so I'll reword it. The summary on UpdateTouch describes the per-frame flow and gains a sentence about fading on undragged frames. UpdateTouchNoSmooth's summary says it follows "the same flow", which stays accurate once both paths call the same helper. I also document the helper itself with the 60 fps example so the numbers in the comment can be checked.

The unused UpdateNoTouch also adds `velocity` into `lastRotation`. Nothing in Update calls it, so I leave it alone rather than teach dead code a new rule. ResetTouch and ResetData still zero `velocity` as before, so each new touch starts from rest whatever damping is set.

For tests, the important pins are these. First, with the default 0, a pressed frame with no drag leaves `velocity`, and so the per-frame rotation step, unchanged. That guards the compatibility promise. Second, with a positive damping, a frame with no drag shrinks the rotation step by roughly exp(-rate × deltaTime). Third, after enough still frames the aim stops changing entirely rather than creeping. Fourth, the property clamps negatives to 0. Driving touches in the test harness needs some way to fake `Input.GetTouch`, which probably has to be checked against what the existing in-game tests already provide. The property clamp and the default-off behaviour can be pinned without it.

The public surface grows by one property, `VelocityDamping`, and the serialized field appears in the inspector. Nothing that callers pass or receive today changes, and the sensitivity statics are untouched.

@@ -15,6 +15,8 @@
 {
 	const float DEFAULT_ROT_X = -0.3f;
 	const float DEFAULT_ROT_Y = -1.5f;
+	// Below this magnitude a damped velocity is snapped to zero so the aim stops instead of creeping.
+	const float VELOCITY_STOP_EPSILON = 0.0001f;
 
 	enum eState
 	{
@@ -44,6 +46,17 @@
 	float maxRotValueY
 	{
 		get { return isPressed ? m_max_y_rot_value : 2; }
+	}
+
+	/// <summary>
+	/// How quickly the built-up drag rate fades on pressed frames that add no drag, as an
+	/// exponential decay rate per second. 0, the default, disables fading; negative values are
+	/// stored as 0.
+	/// </summary>
+	public float VelocityDamping
+	{
+		get { return m_velocityDamping; }
+		set { m_velocityDamping = Mathf.Max(0f, value); }
 	}
 
 	public void LoadAimData()
@@ -284,9 +297,10 @@
 	/// </summary>
 	Vector3 fatigueVelocity = Vector3.zero;
 	/// <summary>
-	/// Accumulates across frames from drag deltas and is only zeroed by ResetTouch or ResetData. A
-	/// drag therefore keeps rotating the aim at its built-up rate after the finger stops, until the
-	/// limits clamp it.
+	/// Accumulates across frames from drag deltas and is zeroed by ResetTouch or ResetData. With
+	/// the default damping of 0, a drag keeps rotating the aim at its built-up rate after the
+	/// finger stops, until the limits clamp it; a positive damping makes that rate fade on frames
+	/// that add no drag.
 	/// </summary>
 	Vector3 velocity = Vector3.zero;
 	Vector3 axisRevVelocity = Vector3.one;
@@ -314,6 +328,11 @@
 	bool m_isInited = false;
 	bool m_isSmooth = true;
 	float m_touchTimeMul = 0.8f;
+	/// <summary>
+	/// Per-second decay of velocity on pressed frames that add no drag; 0 keeps the rate as is.
+	/// </summary>
+	[SerializeField]
+	float m_velocityDamping = 0f;
 	eState m_state = eState.NO_TOUCH;
 	float m_min_x_rot_value = 0;
 	float m_max_x_rot_value = 0;
@@ -437,12 +456,13 @@
 	/// <summary>
 	/// Only touch 0 is read, in any phase. Each frame its fatigue-scaled delta adds to velocity,
 	/// and velocity plus fatigueVelocity adds to lastRotation. The aim then eases toward that
-	/// target.
+	/// target. On a frame whose delta is zero, velocity then fades by the damping rate.
 	/// </summary>
 	void UpdateTouch()
 	{
 		float touchTimeMul = InputHelper.TouchDeltaRev * m_touchTimeMul;
 		int multitouchCount = Input.touchCount;
+		bool dragged = false;
 
 		if (0 < multitouchCount)
 		{
@@ -451,6 +471,7 @@
 
 			delta.x *= m_fFatigueRevX;
 			delta.y *= m_fFatigueRevY;
+			dragged = (Vector3.zero != delta);
 
 			// Screen y drives pitch with its sign flipped, and screen x drives yaw.
 			if (isRotation)
@@ -485,6 +506,7 @@
 				m_aimTrans.Translate(velocity);
 			}
 
+			DampVelocity(dragged);
 			fatigueVelocity = Vector3.zero;
 		}
 	}
@@ -497,6 +519,7 @@
 	{
 		float touchTimeMul = InputHelper.TouchDeltaRev * m_touchTimeMul;
 		int multitouchCount = Input.touchCount;
+		bool dragged = false;
 
 		if (0 < multitouchCount)
 		{
@@ -510,6 +533,7 @@
 				delta.x *= m_fFatigueRevX;
 				delta.y *= m_fFatigueRevY;
 				lastDelta = delta;
+				dragged = true;
 
 
 				if (isRotation)
@@ -542,6 +566,7 @@
 			{
 				m_aimTrans.Translate(velocity);
 			}
+			DampVelocity(dragged);
 			fatigueVelocity = Vector3.zero;
 		}
 	}
@@ -562,6 +587,25 @@
 		// coUpdateFatigue sets this timer to 0 at touch start, so the first frame of a touch draws
 		// new multipliers.
 		m_fFatigueRevCheckTime -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Fades velocity on a pressed frame that added no drag. With damping 4 at 60 frames per
+	/// second, about 6.4 percent of the rate is lost per frame and half of it is gone after about
+	/// 0.17 seconds. Does nothing while damping is 0 or below.
+	/// </summary>
+	void DampVelocity(bool dragged)
+	{
+		if (dragged || (0f >= m_velocityDamping))
+		{
+			return;
+		}
+
+		velocity *= Mathf.Exp(-m_velocityDamping * Time.deltaTime);
+		if (velocity.sqrMagnitude < (VELOCITY_STOP_EPSILON * VELOCITY_STOP_EPSILON))
+		{
+			velocity = Vector3.zero;
+		}
 	}
 
 	void UpdateNoTouch()
